The blast tests only check damage falloff along one axis and never place a blast outside its radius. If the falloff were not clamped, a distant blast could take a negative amount and heal an enemy, and nothing would catch it. Please add a case showing that a blast falls off the same way in another direction and leaves an enemy beyond the radius untouched.

The `Blast` helper drops the Boom prefab at a point and sets its damage. Its comment says the damage falls from full at the centre to nothing at a radius of 3.5. `BlastDamageFallsWithDistanceAndAWeakBlastOnlyStuns` checks this at the centre and at 1.75 along x, where 700 falls to 550. It also checks the stun-only threshold at 10 and 11. Two things stay unchecked: the radius behaving the same along another horizontal axis, and what happens past 3.5. If the remover works out damage as a linear fraction without clamping, a blast at 4 units would take 300 × (1 − 4/3.5), about −43, and raise the enemy's HP. That is the case most worth pinning down.

I am putting the radius into a named constant, `BlastRadius`, next to the helper. The new case then states its offsets as fractions of the radius, and the comment about 3.5 has one source. I am leaving the existing test's literal 1.75 alone. It still reads correctly, and rewriting it would only loosen how plainly it states the number. I am adding a separate `[Fact]` rather than more steps in the existing test. That test already checks stun state after several blasts, and more blasts would blur which one set `isFlashed`.

The new case stands an enemy, sets its HP to 1000 as the existing test does, and drops a 300 blast half the radius away along z. The expected result is 850, the same half share as along x. This probably holds if the remover measures plain distance. A surprise would mean it measures along one axis only, which is worth knowing. The case then drops another 300 blast at the radius plus 0.5, 4 units away along x, and expects HP to stay at 850. Without the constant the second offset would be written as 4, which hides why it was chosen.

I am deliberately not asserting on `isFlashed` here. The existing test only shows that a blast of 10 or less stuns. It does not show whether a damaging blast also sets the flag, so a false check after the 150-damage blast could fail for reasons unrelated to the radius. I am also avoiding a blast exactly at 3.5. Float distance at the edge could land either side, so the test would pin rounding rather than behaviour.

Worked values: at 1000 HP, a 300 blast at (0, 0, 1.75) from the enemy gives 1000 − 300 × 0.5 = 850. A 300 blast at (4, 0, 0) gives 850 with clamping. Without clamping it gives about 893, or no change at all if the prefab only finds colliders inside the sphere. Only the first and last outcomes pass. Each blast is followed by `run.Player.Frames(1)`, as in the existing test, because the damage lands a frame later.

@@ -267,8 +267,10 @@
 		Assert.Equal("29/90", Text("BulletA"));
 	}
 
-	// Blast damage falls from the full damage at the centre to nothing at the radius (3.5); a blast
-	// of Grenade_Damage_Min (10) or less only stuns.
+	// Blast damage falls from the full damage at the centre to nothing at the radius (BlastRadius,
+	// 3.5); a blast of Grenade_Damage_Min (10) or less only stuns.
+	const float BlastRadius = 3.5f;
+
 	static void Blast(Vector3 at, float damage)
 	{
 		GameObject boom = (GameObject)Object.Instantiate(Resources.Load("Prefab/Boom"), at, Quaternion.identity);
@@ -298,6 +300,23 @@
 		Blast(enemy.transform.position, 11);
 		run.Player.Frames(1);
 		Assert.Equal(539, life.HP, 3);
+	}
+
+	[Fact]
+	public void ABlastFallsOffAlikeInAnyDirectionAndLeavesAnEnemyBeyondItsRadiusUntouched()
+	{
+		GameRun run = Level();
+		EnemyAI_Forward enemy = Standing(run);
+		EnemyDoing life = enemy.GetComponent<EnemyDoing>();
+		life.SetHP(1000);
+		Blast(enemy.transform.position + new Vector3(0, 0, BlastRadius / 2), 300);
+		run.Player.Frames(1);
+		// Half the radius along z takes half, as it does along x, so 1000 falls to 850.
+		Assert.Equal(850, life.HP, 3);
+		Blast(enemy.transform.position + new Vector3(BlastRadius + 0.5f, 0, 0), 300);
+		run.Player.Frames(1);
+		// Past the radius the blast takes nothing and gives nothing back.
+		Assert.Equal(850, life.HP, 3);
 	}
 
 	[Fact]
